The rows of the current-year loss set-off schedule carry an after-set-off income that is stored exactly as assigned. When that figure does not agree with the head's income less the set-offs in the same row, the JSON is written with the contradiction in it and nothing points to it. Please leave a diagnostic warning whenever such a row is written, for every row shape in the schedule, with enough of the figures to find the row. The JSON itself, the stored values and the success of the write must stay as they are.

Each row of the current-year set-off schedule is a handful of long properties: IncOfCurYrUnderThatHead, two or three set-off columns, and IncOfCurYrAfterSetOff. All are plain auto-properties, so the last one is whatever the caller last assigned. The header comment says openly that no class computes or checks a total against its parts. A missed or stale assignment therefore goes straight into the JSON, and whoever investigates has to compare numbers by hand.

Take a BusIncCYLAJson with 100000 under the head, 30000 of house-property set-off, 10000 of other-source set-off and 70000 after set-off. Today it serializes silently with 70000. With the check in place the same JSON comes out, and the trace also receives "BusIncCYLAJson: IncOfCurYrAfterSetOff is 70000, but IncOfCurYrUnderThatHead 100000 less set-offs 40000 gives 60000." If the last figure is 60000, nothing is traced.

The set-off rows are the right place because their arithmetic follows from their own property names: income under the head, less what is set off, leaves income after set-off. Other totals in a tax schedule can depend on limits or on user-entered against allowed amounts, and guessing at those would give misleading warnings. I also don't want to turn IncOfCurYrAfterSetOff into a computed property. That would change what callers assign and what goes into the file, whereas the need here is only to make a disagreement noticeable.

For the moment of checking I use Newtonsoft's OnSerializing callback. Property setters are no good for this, because a row is inconsistent for most of the time it is being filled, and every intermediate step would warn. By the time serialization begins the caller has normally finished. Newtonsoft finds the callback through its attribute even on a private method, so no caller has to remember to invoke it. I leave reading alone: the program does deserialize this model from files, but a figure that came in wrong is reported as soon as it is written out again.

There are four row shapes and their columns differ. BusIncCYLAJson has no business-loss column, IncCYLAHPJson has no house-property column, IncCYLAOSJson has no other-source column, and IncCYLAJSon has all three. Each shape therefore adds up its own set-offs and hands the sum to one shared private static method on the enclosing class, which nested classes can call by its simple name. This keeps the comparison and the wording in one place. A common base class would save a few lines, but moving properties into it could alter the order in which the keys are written, and a diagnostic should not risk that.

The message names the row class and gives the figures, but not the income head, since a row holds no reference to the section that owns it. The amounts should usually be enough to find the row in the output. Trace.TraceWarning suits a library that has no logger in these lines: the host decides where trace output goes. It is a conditional call, so it needs the TRACE symbol, which projects usually define but which still has to be checked for this build.

A row left at its defaults has 0 less 0 equal to 0 and stays silent. A set-off larger than the income gives a negative expectation, so a caller that stores 0 there gets a warning, which seems right to me because too much has been set off. A head carrying a negative income with 0 after set-off would also warn. Whether callers ever fill a row like that has to be checked, but the worst result is an extra trace line, because the method neither throws nor assigns anything.

A test should attach a trace listener, serialize one consistent and one inconsistent instance of each of the four shapes, and expect one warning for each inconsistent one only. It should also pin that the JSON keys, their order and the values are the same as without the check, the mismatched IncOfCurYrAfterSetOff included. The header comment has to be reworded too, since its statements about methods and about checking totals would no longer hold.

@@ -1,14 +1,18 @@
 /*
  * Declares the data-only classes that Newtonsoft.Json maps to and from the JSON for the
  * other-sources income schedule and the current-year and brought-forward loss set-off schedules
- * inside ITRJSon. Apart from two ShouldSerialize hooks there are no methods, so data moves only
+ * inside ITRJSon. Apart from two ShouldSerialize hooks and the OnSerializing checks of the
+ * current-year set-off rows there are no methods, so data moves only
  * through property getters and setters while the JSON is read or written. Object and list
  * properties marked NullValueHandling.Ignore are left out of the output when null. The long and
  * Double figures are value types and are always written, as 0 when never set. Parents hold child
- * objects that hold the amounts, and no class here computes or checks any total against its parts.
+ * objects that hold the amounts, and no class here fills in a total from its parts. Only the
+ * current-year set-off rows are checked, and a mismatch there is traced, never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -412,6 +416,11 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+                    [OnSerializing]
+                    private void CheckSetOff(StreamingContext context)
+                    {
+                        TraceSetOffMismatch(GetType().Name, IncOfCurYrUnderThatHead, HPlossCurYrSetoff + OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
                 public class HPCYLAJSon
                 {
@@ -428,6 +437,11 @@
                     public long BusLossSetoff { get; set; }
                     public long OthSrcLossNoRaceHorseSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+                    [OnSerializing]
+                    private void CheckSetOff(StreamingContext context)
+                    {
+                        TraceSetOffMismatch(GetType().Name, IncOfCurYrUnderThatHead, BusLossSetoff + OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
                 /// <summary>
                 /// Nested version that shadows the ITRJSon-level class of the same name for every
@@ -448,6 +462,11 @@
                     public long HPlossCurYrSetoff { get; set; }
                     public long BusLossSetoff { get; set; }
                     public long IncOfCurYrAfterSetOff { get; set; }
+                    [OnSerializing]
+                    private void CheckSetOff(StreamingContext context)
+                    {
+                        TraceSetOffMismatch(GetType().Name, IncOfCurYrUnderThatHead, HPlossCurYrSetoff + BusLossSetoff, IncOfCurYrAfterSetOff);
+                    }
                 }
             }
             /// <summary>
@@ -531,6 +550,24 @@
                 public long BusLossSetoff { get; set; }
                 public long OthSrcLossNoRaceHorseSetoff { get; set; }
                 public long IncOfCurYrAfterSetOff { get; set; }
+                [OnSerializing]
+                private void CheckSetOff(StreamingContext context)
+                {
+                    TraceSetOffMismatch(GetType().Name, IncOfCurYrUnderThatHead, HPlossCurYrSetoff + BusLossSetoff + OthSrcLossNoRaceHorseSetoff, IncOfCurYrAfterSetOff);
+                }
+            }
+            /// <summary>
+            /// Called by every current-year set-off row just before it is written. Traces a warning
+            /// when the after-set-off figure is not the head's income less the set-offs. The row
+            /// itself is never changed.
+            /// </summary>
+            private static void TraceSetOffMismatch(String rowType, long incUnderHead, long totSetoff, long incAfterSetOff)
+            {
+                long expected = incUnderHead - totSetoff;
+                if (incAfterSetOff == expected)
+                    return;
+                Trace.TraceWarning("{0}: IncOfCurYrAfterSetOff is {1}, but IncOfCurYrUnderThatHead {2} less set-offs {3} gives {4}.",
+                    rowType, incAfterSetOff, incUnderHead, totSetoff, expected);
             }
             /// <summary>
             /// Totals of losses set off across all heads. They are filled by the caller and never
